The batch file written for each pipeline always ends by waiting for a key press. That suits someone watching the console, but a script or scheduled job that starts the file stalls after the simulator finishes. It should be possible to choose, per simulation configuration, a batch file that ends on its own and returns the simulator's exit code. The waiting form must remain the default.

GenerateXML builds the text of runsimulator.bat from a fixed format string whose last word is pause. If GetSimulator gives sim.exe and the top config path is top.xml, the file holds "sim.exe top.xml" and then "pause". That is helpful when somebody double-clicks the file, since the window stays open and the output can be read. It is a poor fit for an unattended run: the simulator is done, yet the batch file still sits there waiting for a key, and nothing in it deliberately passes the simulator's result on.

I want the last line to depend on a setting held by the configuration. With the setting on, the same input gives exactly the two lines it gives now. With it off, the second line becomes "exit /b %ERRORLEVEL%". Simply dropping pause would also stop the waiting, but the explicit exit states that the simulator's code is the result of the batch file, and it keeps that true if somebody later adds a command after it. The variable sits on its own line, so cmd expands it only after the simulator line has finished, which is what makes the value the right one.

The setting could be an extra argument to GenerateXML, but the simulator class calls config.GenerateXML(this), so the choice would have to be threaded through that caller and whatever drives it. A property on the configuration leaves the signature alone and matches how PipelineEnabled already works: the simulation view assigns that one from a check box, and a similar control could drive this one. For the same reason I raise the change notification in the setter, on every assignment, just as PipelineEnabled does.

The default has to be true, because existing users rely on the window staying open. I put it in the field initialiser instead of assigning it in a constructor, so every constructor gets it without repeating the line, including any path that returns with little else set up. The value is read when the file is written, so switching it afterwards does not touch a batch file already on disk; the next GenerateXML call picks it up. I say so in the property's summary, since it is the one thing a caller could easily get wrong. The comment above the format string describes pause as the only ending, so it has to describe both.

A test should pin the default text byte for byte, including the absence of a trailing newline after pause, then turn the setting off and check that the first line is unchanged and the second is the exit line. Running the second form with a stand-in program that returns, say, 3 should give 3 from the batch file without any key press. It is also worth checking that a cloned configuration keeps the setting; the base class probably copies fields, but that still has to be confirmed.

@@ -31,6 +31,8 @@
         public string                                       ModuleXSDPath;
 
         private bool                                        m_pipelineEnabled;
+        // On by default, so the console window stays open unless a caller asks otherwise.
+        private bool                                        m_pauseAfterRun = true;
 
         public SimulationConfig(Simulator sim, ParameterConfig.SelectorGroup pipeline)
         {
@@ -172,12 +174,32 @@
             SimulationDumpConfig.Instance.WriteXML(sim.PipelineFolder, true);
 
             // For example, if GetSimulator returns "sim.exe" and configFile is "top.xml", the
-            // batch file holds "sim.exe top.xml" followed by a line "pause", which keeps the
-            // console window open after the run.
-            string dataCmd = string.Format("{0} {1}{2}pause", sim.GetSimulator(), configFile,
-                                                Environment.NewLine);
+            // batch file holds "sim.exe top.xml" followed by one closing line. With PauseAfterRun
+            // set that line is "pause", which keeps the console window open after the run.
+            // Otherwise the batch file ends at once with the simulator's exit code.
+            string closingCmd = PauseAfterRun ? "pause" : "exit /b %ERRORLEVEL%";
+            string dataCmd = string.Format("{0} {1}{2}{3}", sim.GetSimulator(), configFile,
+                                                Environment.NewLine, closingCmd);
 
             File.WriteAllText(Path.Combine(sim.PipelineFolder, "runsimulator.bat"), dataCmd);
+        }
+
+        /// <summary>
+        /// Whether the generated batch file waits for a key press after the simulator finishes.
+        /// Turn it off for unattended runs. The value is read by GenerateXML, so a change does not
+        /// affect a batch file that is already written.
+        /// </summary>
+        public bool PauseAfterRun
+        {
+            get
+            {
+                return m_pauseAfterRun;
+            }
+            set
+            {
+                m_pauseAfterRun = value;
+                OnPropertyChanged("PauseAfterRun");
+            }
         }
 
         public bool PipelineEnabled
